Previews of gradient fills are misleading. The fill subtype already distinguishes linear and radial gradients, but the image for both is built by tiling the 8 by 8 cell grid, exactly as for a hatch. A gradient therefore looks like a hatch, or like an empty box when no cells are set.

We want a linear gradient to show as a left-to-right fade and a radial one as a fade from the centre outwards, in the requested color or black if none is given. This should apply wherever the fill image is produced, framed or not. All other subtypes must look as they do now.

CreateImage paints the body of the picture in one way only. It asks CreatePatternScheme for an 8 by 8 bitmap made from the stored bits, wraps that in a TextureBrush and fills the whole target with it. The subtype plays no part in that step; according to the description at the top, it only tints the inner frame. So a linear gradient, a radial gradient and a plain hatch with the same bits get the same body.

For a hatch that is the right picture. For a gradient it cannot be, whatever the bits hold. Each of the 64 cells is either the full color or transparent, and the same tile repeats every eight pixels. A fade that runs once across the image needs intermediate strengths and must not repeat, so no value of mPattern can describe it. The fix has to be in how the picture is painted, not in the data.

The same argument tells me where to stop. Solid and empty fills are also special subtypes, but the grid can express both exactly: all bits set gives a full area and all bits clear gives nothing. I have no reason to override what those attributes store, so I leave them, along with vector, symbol and image fills, on the tiling path. Only the two gradient subtypes leave it.

Take a 24 by 16 image with the color left out and a Pattern of 5. Under the present lines, byte 0 has bits 0 and 2 set, so the scheme has black cells at (0, 7) and (2, 7). Tiled three times across and twice down, that leaves isolated black dots in row 7 at columns 2, 8, 10, 16 and 18, plus others hidden beneath the black border. If the subtype is a linear gradient, the user sees those dots and nothing that suggests a fade. If Pattern is 0, they see an empty box.

Under the new lines, the linear gradient ignores the bits. The ramp runs from column -1 to column 25, a length of 26, so the black has an alpha of roughly 245 at the left edge, about 128 at column 12 and about 20 at column 23. The answer is the same for a Pattern of 5 and a Pattern of 0. A vector fill with a Pattern of 5 still takes the tiling path and still shows the dots at the columns above.

The radial gradient in the same 24 by 16 image has its centre at (12, 8) with the full color there. Along row 8, column 18 is halfway to the rim, so its alpha is about 128. A corner pixel such as (1, 1) lies outside the ellipse and stays transparent. I use an ellipse that touches all four sides rather than a circle, because the target is rarely square and a circle would leave wide blank bands at the sides of a preview like this one.

I considered computing the ramp pixel by pixel with SetPixel, the way CreatePatternScheme fills its cells. That is reasonable for 64 cells, but this image can be any size, and the drawing library already has brushes for both shapes. LinearGradientBrush and PathGradientBrush sit beside the TextureBrush used today, so the only cost is one more namespace import.

The far end of the ramp needs some care. The scheme uses Color.Transparent for clear cells, but that value is white with zero alpha, and fading black towards it would pass through grey as well as losing strength. I want the hue constant and only the alpha to fall, so the end color is the requested color with its alpha set to 0. What lies beneath then shows through the faint part, in keeping with how clear cells already behave. If a caller passes a color that is itself partly transparent, the ramp starts from that alpha.

The linear brush has a known awkwardness too: it repeats outside its own rectangle, and sampling right at the boundary can pick up the wrong end as a stray column. Extending the brush rectangle by one pixel on every side keeps the whole image within a single run of the ramp. The cost is that the edges do not quite reach full color or full transparency, which nobody will notice, since the border covers the outermost pixels.

The default for a missing color now matters in three painting paths instead of one. Today the fallback to black sits inside the inner loop of CreatePatternScheme. I resolve it once in CreateImage and hand a plain Color to whatever paints the fill, so the three paths cannot disagree about what null means. The scheme's result for a null color is still black cells, and its private signature is the only one that changes.

I pull the choice of painter into its own method so that CreateImage still reads as fill, then border. The tiling code moves to a method beside the two gradient ones. Since the 8 by 8 bitmap is then needed only there, it can be disposed together with its brush instead of being left to the garbage collector. The brush keeps its own copy of the image, and filling finishes before either is released, so the tiled result is unaffected.

The public signature of CreateImage stays, but its picture for gradients changes for everyone who calls it, not just for the attribute's own preview. Building materials ask for their fill at half the width less two pixels, in the cut fill pen's color or black and with no frame, so a gradient there becomes a fade in the pen's color. That is the consistent outcome. The meaning of Pattern does not change; it still returns the stored bits, and I note in its comment that gradient previews do not draw them.

For sizes, a width or height of zero or less already fails when the target bitmap is allocated, before any brush exists, so the gradient brushes never see an empty rectangle. Very small positive sizes are more interesting, because the radial path shrinks with the target. I expect a 1 by 1 ellipse to work, but that should be tried rather than assumed.

Tests should compare relationships rather than exact gradient bytes, as rounding belongs to the drawing library. For linear, alpha in one row should fall from left to right and be equal down a column inside the border. For radial, the centre should be stronger than a point halfway out, and a corner inside the border should have alpha 0. Both should give the same image for a Pattern of 0 and of 5, and a null color should match an explicit black. A vector fill with a Pattern of 5 should keep its dots at the same pixels, which pins the unchanged path.

@@ -1,13 +1,15 @@
 /*
  * Stores a fill pattern attribute whose shape is an 8 by 8 grid of cells held as bits of one
- * 64-bit value, and renders it as a tiled preview. CreatePatternScheme turns the bits into an 8 by
- * 8 bitmap. CreateImage tiles that bitmap over the requested size, draws a black border and, when
- * asked, an inner frame tinted by the fill subtype. Read loads the subtype and bits and then lets
+ * 64-bit value, and renders it as a preview. CreatePatternScheme turns the bits into an 8 by 8
+ * bitmap. CreateImage tiles that bitmap over the requested size, or paints a fading ramp instead
+ * when the subtype is a linear or radial gradient. It then draws a black border and, when asked,
+ * an inner frame tinted by the fill subtype. Read loads the subtype and bits and then lets
  * the base class read name, index and flags from the same reader. PreviewImage builds a framed 24
  * by 16 black image on first access and keeps it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 using GH_IO.Serialization;
@@ -40,6 +42,7 @@
 
         /// <summary>
         ///   <para>Gets pattern scheme as a 64-bit array (a bit is a cell of fill pattern).</para>
+        ///   <para>Images of linear and radial gradient fills do not draw these cells.</para>
         /// </summary>
         public ulong Pattern
         {
@@ -48,6 +51,7 @@
 
         /// <summary>
         ///   <para>Gets preview image of fill pattern.</para>
+        ///   <para>Gradient fills are shown as a fade, all other fills as tiled cells.</para>
         /// </summary>
         public override System.Drawing.Bitmap PreviewImage
         {
@@ -98,6 +102,90 @@
 
 
         //// Methods
+
+        #region Private
+
+        /// <summary>
+        /// Paints the body of the image, without border or frame. A fade cannot be expressed by
+        /// cells that are either set or clear, so both gradient subtypes ignore the bits and get a
+        /// ramp. Every other subtype tiles the bits.
+        /// </summary>
+        private void DrawFill(Graphics context, int width, int height, Color color)
+        {
+            switch (SubType)
+            {
+                case AC_Attr_FillType.AC_LinearGradient:
+                    DrawLinearGradient(context, width, height, color);
+                    break;
+
+                case AC_Attr_FillType.AC_RadialGradient:
+                    DrawRadialGradient(context, width, height, color);
+                    break;
+
+                default:
+                    DrawPattern(context, width, height, color);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tiles the 8 by 8 pattern scheme over the image, starting at the top left corner.
+        /// </summary>
+        private void DrawPattern(Graphics context, int width, int height, Color color)
+        {
+            using (Bitmap source = CreatePatternScheme(color))
+            using (TextureBrush brush = new TextureBrush(source))
+            {
+                context.FillRectangle(brush, 0, 0, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Paints a ramp that starts with the color on the left and fades out to the right.
+        /// </summary>
+        private static void DrawLinearGradient(Graphics context, int width, int height, Color color)
+        {
+            // The brush repeats outside its own rectangle. One spare pixel on every side keeps the
+            // whole image within a single run of the ramp.
+            Rectangle bounds = new Rectangle(-1, -1, width + 2, height + 2);
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, color, FadeOut(color), LinearGradientMode.Horizontal))
+            {
+                context.FillRectangle(brush, 0, 0, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Paints a ramp that starts with the color in the center and fades out towards an ellipse
+        /// touching all four sides. The corners outside the ellipse stay transparent.
+        /// </summary>
+        private static void DrawRadialGradient(Graphics context, int width, int height, Color color)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(0, 0, width, height);
+
+                using (PathGradientBrush brush = new PathGradientBrush(path))
+                {
+                    brush.CenterPoint = new PointF(width / 2f, height / 2f);
+                    brush.CenterColor = color;
+                    brush.SurroundColors = new Color[] { FadeOut(color) };
+
+                    context.FillPath(brush, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the far end of a ramp: the same color with zero alpha. Color.Transparent would not
+        /// do, because it is a transparent white and would tint the middle of the ramp.
+        /// </summary>
+        private static Color FadeOut(Color color)
+        {
+            return Color.FromArgb(0, color);
+        }
+
+        #endregion
 
         #region Protected
 
@@ -122,7 +210,7 @@
         /// becomes column j. For example, a byte 0 of value 5 (bits 0 and 2) colors pixels (0, 7)
         /// and (2, 7). The byte order follows BitConverter, which uses the machine's endianness.
         /// </summary>
-        private Bitmap CreatePatternScheme(System.Drawing.Color? color)
+        private Bitmap CreatePatternScheme(Color color)
         {
             // Allocate 8x8 bitmap for fill pattern image
             Bitmap image = new Bitmap(8, 8);
@@ -135,9 +223,9 @@
             {
                 for (int j = 0; j < 8; j++)
                 {
-                    // When the color is null the cell is black; a clear bit stays transparent, so
-                    // whatever is underneath shows through after tiling.
-                    image.SetPixel(j, 7 - i, ((bytes[i] >> j) & 1) != 0 ? color ?? Color.Black : Color.Transparent);
+                    // A set bit takes the color; a clear bit stays transparent, so whatever is
+                    // underneath shows through after tiling.
+                    image.SetPixel(j, 7 - i, ((bytes[i] >> j) & 1) != 0 ? color : Color.Transparent);
                 }
             }
 
@@ -146,24 +234,24 @@
         }
 
         /// <summary>
-        /// The color argument only reaches the pattern scheme; the border and frame use fixed
-        /// colors. Because the 8 by 8 scheme is tiled with a TextureBrush, a 24 by 16 target shows
-        /// the pattern three times across and twice down.
+        /// The color argument only reaches the fill, where null means black; the border and frame
+        /// use fixed colors. A linear gradient fades from left to right and a radial gradient from
+        /// the center outwards, both from the color to transparent. Every other subtype tiles the
+        /// 8 by 8 scheme, so a 24 by 16 target shows the pattern three times across and twice down.
         /// </summary>
         public override Bitmap CreateImage(int width, int height, System.Drawing.Color? color = default(Color?), bool useFrame = false)
         {
-            // Allocate target bitmaps
-            Bitmap target = new Bitmap(width, height),
-                   source = CreatePatternScheme(color);
+            // Allocate target bitmap
+            Bitmap target = new Bitmap(width, height);
+
+            // Use black for the fill when no color is given
+            Color fillColor = color ?? Color.Black;
 
             // Create and initialize graphic context
             using (Graphics context = Graphics.FromImage(target))
             {
-                // Tile pattern scheme into target bounding rectangle
-                using (TextureBrush brush = new TextureBrush(source))
-                {
-                    context.FillRectangle(brush, 0, 0, target.Width, target.Height);
-                }
+                // Paint cells or gradient into target bounding rectangle
+                DrawFill(context, width, height, fillColor);
 
                 // Draw bounding rectangle
                 context.DrawRectangle(new Pen(Color.Black), 0, 0, width - 1, height - 1);
